When a wait in the patch tests runs out of time, nothing says so. The test simply carries on to the next line, and the failure that follows is a bare assertion that does not tell which panel, message or state never arrived, or how far the patch screen got. A wait that times out should fail right there. Its failure should give what was awaited, how long the test waited, which sign-in panels or system popup are up, and the patcher's state line. Fixed pauses must never fail this way. Please cover the new failure with a test.

RunUntil loops while the condition is false and the clock is before the end, and then returns without telling which of the two stopped it. It returns nothing, so no caller can know. Every wait in these tests therefore depends on the assertion after it to notice a timeout, and that assertion only knows about its own value.

The cost depends on the call. WaitFor at least has Assert.NotNull on the same lookup, but that check has no name to report: if panelLogin never comes, thirty seconds pass and the failure says that a value was null. The popup wait is followed by Assert.True on the same condition, which says only that something was false. The two label waits fall through to an Assert.Equal against an empty text, which reads like a wrong message when in truth no message came at all.

I want the failure raised where the time runs out, because only that place knows both the awaited thing and the limit. One alternative is to have RunUntil return a bool and let each caller assert it, but then every call has to build its own message, and a forgotten check brings the silence back. So RunUntil takes a short description of what it awaits and throws a TimeoutException itself. That type comes with System, which the file already imports, and it marks the failure as a timeout and not as a wrong value.

The description alone says what is missing but not where the flow got stuck. On this screen the useful facts are few: which of panelLogin, panelNickName, panelRecommender and btn_Start can be found, whether UIPanel_SystemPopUp is open, and the text in Patcher.state. A small helper collects them, using the same lookups the tests already make. It is called only when the wait fails, so passing waits do no extra searching. If the Patcher object cannot be found at that moment, the state is given as empty, so that the report does not fail while describing another failure.

Wait needs care. It is built on RunUntil with a condition that compares the clock with its own end, and it leans on the default limit of thirty seconds. If RunUntil throws, a pause longer than thirty seconds would turn into a failure, and passing the pause length as the limit would put two nearly equal deadlines in a race. A pause has nothing to await, so it gets its own plain loop up to its end. The frame call and the five millisecond sleep move into one shared method, so both loops still advance the game in the same way.

The order of checks inside RunUntil matters as well. The condition is tested first and the clock only when it is false, just as in the present loop header. If the very last frame makes the condition true after the deadline has passed, the wait still succeeds. Only a condition that is still false once the time is up raises the failure, so no wait that is satisfied today begins to fail.

Take WaitFor("panelLogin") on a patch that stopped at an unknown service code. Under the present lines it spends 30 seconds and ends in Assert.NotNull with no name in it. Under the new lines the same call, given a limit of 1 second, throws with a message that starts "waited 1 s for panelLogin", followed by the panels that are up, probably none here, and the state line in quotes. That state line is most likely the reason the login never came.

The recommender label is the second example. If its text is still "" after 10 seconds, the present code compares the expected text with an empty string. The new code stops before that comparison with "waited 10 s for a message on the recommender panel" and the list of what is up. When a text does arrive but is the wrong one, the wait ends normally and Assert.Equal shows both texts as before, so the assertions after the waits all stay.

The limits stay as they are too. The four direct calls already pass 10 seconds, and the default of 30 moves to WaitFor, the only remaining caller that needs it. WaitFor accepts a shorter limit so that a test of the failure does not have to sit through half a minute. The state wait puts the expected text into its description, so a timeout there shows the expected and the actual state side by side.

The new test should start the scene with service code "7", wait for the invalid-code state, and then await panelLogin for one second, expecting a TimeoutException. It should check that the message contains the panel name and the patcher's current state. Reading patcher.state after the throw is safe because no frame runs in between. Like the other service-status tests, it has to set the status code back to "0" in a finally block, so that later tests do not inherit the stopped service.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using GameKernel;
@@ -20,26 +21,46 @@
 		return GameObject.Find("Patcher").GetComponent<Patcher>();
 	}
 
-	/// <summary>Runs frames (real time passing, as the network and the touch guard need) until the condition holds.</summary>
-	static void RunUntil(Func<bool> done, float seconds = 30f)
+	/// <summary>One frame, with real time passing, as the network and the touch guard need.</summary>
+	static void RunFrame()
+	{
+		EngineHost.RunFrame(Program.FrameTime);
+		Thread.Sleep(5);
+	}
+
+	/// <summary>Runs frames until the condition holds; a wait that runs out fails with what it awaited and what is on screen.</summary>
+	static void RunUntil(Func<bool> done, string awaited, float seconds)
 	{
 		DateTime end = DateTime.Now.AddSeconds(seconds);
-		while (!done() && DateTime.Now < end)
+		while (!done())
 		{
-			EngineHost.RunFrame(Program.FrameTime);
-			Thread.Sleep(5);
+			if (DateTime.Now >= end)
+				throw new TimeoutException("waited " + seconds + " s for " + awaited + "; " + OnScreen());
+			RunFrame();
 		}
+	}
+
+	/// <summary>The sign-in panels and the system popup that are up, and the patcher's state line.</summary>
+	static string OnScreen()
+	{
+		List<string> shown = new List<string>();
+		foreach (string name in new[] { "panelLogin", "panelNickName", "panelRecommender", "btn_Start" })
+			if (GameObject.Find(name) != null) shown.Add(name);
+		if (PanelRoot.Contains<UIPanel_SystemPopUp>()) shown.Add("UIPanel_SystemPopUp");
+		GameObject patcher = GameObject.Find("Patcher");
+		string state = patcher != null ? patcher.GetComponent<Patcher>().state : "";
+		return "shown: " + (shown.Count > 0 ? string.Join(", ", shown) : "no panel") + "; state: \"" + state + "\"";
 	}
 
 	static void Wait(float seconds)
 	{
 		DateTime end = DateTime.Now.AddSeconds(seconds);
-		RunUntil(() => DateTime.Now >= end);
+		while (DateTime.Now < end) RunFrame();
 	}
 
-	static void WaitFor(string name)
+	static void WaitFor(string name, float seconds = 30f)
 	{
-		RunUntil(() => GameObject.Find(name) != null);
+		RunUntil(() => GameObject.Find(name) != null, name, seconds);
 		Assert.NotNull(GameObject.Find(name));
 	}
 
@@ -79,7 +100,7 @@
 			Commands.Execute("type input_NicName Nobody" + DateTime.Now.Ticks % 100000);
 			Commands.Execute("click Button_OK");
 			UIPanel_InputRecommender recommender = GameObject.Find("panelRecommender").GetComponent<UIPanel_InputRecommender>();
-			RunUntil(() => recommender.Label_duplication.text.Length > 0, 10f);
+			RunUntil(() => recommender.Label_duplication.text.Length > 0, "a message on the recommender panel", 10f);
 			Assert.Equal(LocaleString.Find("System.Patch.RecommanderNotExit"), recommender.Label_duplication.text);
 			Assert.True(recommender.gameObject.activeInHierarchy);
 			Assert.False(patcher.btn_Start.activeInHierarchy);
@@ -101,7 +122,7 @@
 			Commands.Execute("type input_NicName Hero01");
 			Commands.Execute("click Button_OK");
 			nickName = patcher.panelNickName.GetComponent<UIPanel_InputNicName>();
-			RunUntil(() => nickName.Label_duplication.text.Length > 0, 10f);
+			RunUntil(() => nickName.Label_duplication.text.Length > 0, "a message on the nickname panel", 10f);
 			Assert.Equal(LocaleString.Find("System.Patch.InputNicNameDuplication"), nickName.Label_duplication.text);
 			Assert.True(patcher.panelNickName.activeInHierarchy);
 			Wait(1f);
@@ -126,16 +147,32 @@
 		{
 			// "1": the system popup with the server's message; any code it does not know: the state line only.
 			Patcher patcher = StartPatch("1");
-			RunUntil(() => PanelRoot.Contains<UIPanel_SystemPopUp>(), 10f);
+			RunUntil(() => PanelRoot.Contains<UIPanel_SystemPopUp>(), "the system popup", 10f);
 			Assert.True(PanelRoot.Contains<UIPanel_SystemPopUp>());
 
 			patcher = StartPatch("7");
 			string invalid = LocaleString.Find("System.Patch.State.InvalidServiceCode");
-			RunUntil(() => patcher.state == invalid, 10f);
+			RunUntil(() => patcher.state == invalid, "the state \"" + invalid + "\"", 10f);
 			Assert.Equal(invalid, patcher.state);
 			Wait(1f);
 			Assert.Null(GameObject.Find("panelLogin"));
 			Assert.False(PanelRoot.Contains<UIPanel_SystemPopUp>());
+		}
+		finally { StandInServers.StatusCode = "0"; }
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutNamesWhatItAwaitedAndThePatchState()
+	{
+		try
+		{
+			// A service code it does not know stops the patch, so the login panel never comes.
+			Patcher patcher = StartPatch("7");
+			string invalid = LocaleString.Find("System.Patch.State.InvalidServiceCode");
+			RunUntil(() => patcher.state == invalid, "the state \"" + invalid + "\"", 10f);
+			TimeoutException timeout = Assert.Throws<TimeoutException>(() => WaitFor("panelLogin", 1f));
+			Assert.Contains("for panelLogin;", timeout.Message);
+			Assert.Contains("state: \"" + patcher.state + "\"", timeout.Message);
 		}
 		finally { StandInServers.StatusCode = "0"; }
 	}
